Opening a file makes it look edited. Any change the publisher passes on sets RequireSave and resets the saved time, even when it only comes from a model being assigned, publishing being started or every value being republished. Users then see the unsaved "*" and may be asked to save a file they never touched. Only real edits should mark the file unsaved; bindings must still refresh in every case. Derived view models that fill the current model themselves need the same treatment, plus a way to flag the file as unsaved when loading really alters its content.

The cause sits in Publisher_PropertyChanged. It treats every PropertyChanged from the publisher alike: it sets RequireSave to true, calls ResetFileSavedAt so the "*" shows up in the bound title, and then forwards the property name with RaisePropertyChanged. Its own comment admits the consequence, namely that changes made by loading a model also set RequireSave. The handler has no idea why a property changed, so it assumes the user did it.

Three methods in this class lead there without any edit. SetModel stops publishing, lets the base swap the model and starts publishing on the new one. StartPublishing can also be called directly, since it is public. RepublishAll asks the publisher to send everything again. The publisher probably raises PropertyChanged for the values it announces in at least some of these cases, and the existing comment says as much for loading. None of them means that the content differs from what is on disk.

What is missing is a piece of context: is a load in progress or not? The view model is the right owner of that fact, because it starts these operations itself and it also decides what counts as unsaved. The publisher's job is to announce changes, and teaching it about files and saving would put the decision in the wrong place and widen an interface that other implementations have to follow.

The simplest alternative is to set RequireSave back to false at the end of SetModel. I reject it because it destroys information. If RequireSave is already true for a good reason when RepublishAll runs, clearing it afterwards loses the pending save. The saved time is worse still: once ResetFileSavedAt has run, this class has no earlier value to put back. Not marking in the first place leaves both exactly as they are.

Another alternative is to detach the handler from the publisher for the duration of a load. That stops the marking, but it also stops RaisePropertyChanged, so bound controls could go on showing values from the previous model. DisableOnPropertyChangedRebroadcast has a tempting name, but it probably silences more than the saved state, and switching it back on would trample a derived class that had turned it off deliberately. The notification has to keep flowing; only the marking has to be conditional.

So I keep a count of loads in progress, _ModelLoadDepth, and let BeginModelLoad raise it and hand back an IDisposable that lowers it again. A count rather than a bool, because the calls nest: SetModel opens a load and then calls StartPublishing, which opens its own. With a bool, the inner one would end the load while the outer one is still running. It also lets a derived class wrap a larger operation that happens to call SetModel somewhere in the middle.

The using block matters for failures. If base.SetModel or the publisher throws, the count still goes down, and later edits mark the file as usual. Without that, one failed load would leave the view model permanently believing it is loading, and real edits would stop setting RequireSave, which is a far worse fault than a spurious "*". For the same reason the scope object forgets its owner on the first Dispose, so disposing it twice cannot push the count below its true value.

Take a view model whose RequireSave is false and a publisher that raises PropertyChanged for "Title" while StartPublishing runs. Under the present lines, SetModel(model) reaches the handler, RequireSave becomes true, ResetFileSavedAt runs and "Title" is forwarded. Under the new lines the count is 2 when the handler runs, IsModelLoading is true, the marking is skipped and "Title" is still forwarded. When SetModel returns the count is 0 and RequireSave is still false, unless base.SetModel itself changes it.

Now let the user type a new title after that. The publisher raises "Title" with the count at 0, so the handler calls MarkModelChanged, which sets RequireSave to true and calls ResetFileSavedAt, and then it forwards the name. That is the same sequence as today. If RepublishAll runs next, the handler skips the marking, but RequireSave is already true and nothing clears it, so the pending save survives.

Some loads do alter content, for instance when a derived class converts an older layout while reading it. Under the new rule such a change would pass silently, so MarkModelChanged is available to derived classes and works regardless of the count. The handler uses the same method for ordinary edits, which keeps the pair of RequireSave and ResetFileSavedAt in one place instead of asking each derived class to remember both.

Derived classes that fill the existing model in place, without going through SetModel, are not covered automatically. I can't tell an assignment made by a reader from one made by a text box, so those classes have to open a load around the filling themselves. That is why BeginModelLoad is protected rather than private. Until a class adopts it, its in-place loading marks the file exactly as it does now.

There are two limits I accept. The count only helps for notifications raised while the load is running; if a publisher posts them to run later, they arrive at a count of 0 and mark the file. I expect PropertyChanged to be raised synchronously, but that still has to be checked for the concrete publishers. Likewise, a binding that writes a coerced value back during a load is treated as part of the load. The count is a plain int, because I assume models are loaded and edited on the same thread.

One behaviour change deserves attention from anyone deriving from this class: code that assigns a fresh model and relies on RequireSave turning true as a side effect no longer gets that. A "new file" command might do so. It should call MarkModelChanged after assigning the model, which states the intent openly. The existing public and protected signatures stay as they are, so nothing has to change merely to compile.

A test needs a small fake publisher that raises PropertyChanged from StartPublishing and RepublishAll, plus a derived view model exposing the protected members. It should pin down that assigning a model and republishing leave RequireSave alone but still forward the property name, that an ordinary change afterwards sets it, and that republishing does not clear it once set. It should also cover nested loads, a scope disposed twice, an exception thrown from StartPublishing followed by a real edit, and MarkModelChanged called inside a load.

@@ -8,6 +8,11 @@
     /// <summary>
     /// This constrains the data model to an interface of <see cref="IDataModelPublisher{TModel}"/> which allows any data model
     /// class to publish its changes using Prism's <see cref="IEventAggregator"/>...
+    /// <para>
+    /// A republished change marks the file as unsaved only when it is an edit. Changes that come from
+    /// loading or republishing a model still reach the bindings, but leave the saved state alone; see
+    /// <see cref="BeginModelLoad"/>.
+    /// </para>
     /// </summary>
     public abstract class BelradorFileViewModelBase<TModel, TPublisher> : BelradorFileViewModelBase<TModel>
         where TModel : class, INotifyPropertyChanged, new()
@@ -16,6 +21,11 @@
         #region Private Fields
         private bool _Disposed;
         /// <summary>
+        /// Number of model loads in progress. Loads nest, because SetModel starts publishing as part
+        /// of its own load, so a simple flag would be cleared too early.
+        /// </summary>
+        private int _ModelLoadDepth;
+        /// <summary>
         /// Created with the view model; it has no aggregator until SetPublisherEventAggregator is
         /// called.
         /// </summary>
@@ -33,6 +43,46 @@
             SetPublisherEventAggregator(eventAggregator);
         }
         #endregion
+
+        #region Model Load Tracking
+        /// <summary>
+        /// True while at least one model load is in progress.
+        /// </summary>
+        protected bool IsModelLoading
+        {
+            get { return _ModelLoadDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a model load that lasts until the returned object is disposed. Changes republished
+        /// in the meantime are passed on to bindings without marking the file as unsaved.
+        /// </summary>
+        /// <remarks>
+        /// SetModel, StartPublishing and RepublishAll do this themselves. Derived objects only need it
+        /// when they fill the current model in place:
+        /// <code>
+        /// using (BeginModelLoad())
+        /// {
+        ///     // Assign the loaded values to the model...
+        /// }
+        /// </code>
+        /// </remarks>
+        protected IDisposable BeginModelLoad()
+        {
+            return new ModelLoadScope(this);
+        }
+
+        /// <summary>
+        /// Marks the file as unsaved, even while a model is loading. Derived objects call this when
+        /// loading really alters the content, or when a newly assigned model has never been saved.
+        /// </summary>
+        protected void MarkModelChanged()
+        {
+            RequireSave = true;
+            // Resetting the saved time drives the unsaved marker in the bound title.
+            ResetFileSavedAt(); // Prompts The "*" to appear on property data binding...
+        }
+        #endregion Model Load Tracking
 
         #region Public methods that call publisher methods with matching names
         //
@@ -58,24 +108,32 @@
 
         /// <summary>
         /// Calls <see cref="IDataModelPublisher{TModel}.RepublishAll"/>
+        /// Sending the current values again is not an edit, so the saved state is left alone.
         /// </summary>
         protected void RepublishAll()
         {
-            _Publisher.RepublishAll();
+            using (BeginModelLoad())
+            {
+                _Publisher.RepublishAll();
+            }
         }
         #endregion
 
         #region Data Model Publiser Wrapper
         /// <summary>
         /// Wrapper function that stops and then starts publishing on the new model.
+        /// The whole swap counts as a model load, so it does not mark the file as unsaved.
         /// </summary>
         protected override void SetModel(TModel model)
         {
-            // Stopping before the base swaps the model keeps the old model's changes from being
-            // published under the new model.
-            StopPublishing();
-            base.SetModel(model);
-            StartPublishing(model);
+            using (BeginModelLoad())
+            {
+                // Stopping before the base swaps the model keeps the old model's changes from being
+                // published under the new model.
+                StopPublishing();
+                base.SetModel(model);
+                StartPublishing(model);
+            }
         }
 
         /// <summary>
@@ -89,10 +147,14 @@
 
         /// <summary>
         /// Starts publishing the specified data model using Prism's event aggregator.
+        /// Values announced while publishing starts do not mark the file as unsaved.
         /// </summary>
         public void StartPublishing(TModel dataModel)
         {
-            _Publisher.StartPublishing(dataModel);
+            using (BeginModelLoad())
+            {
+                _Publisher.StartPublishing(dataModel);
+            }
         }
 
         /// <summary>
@@ -133,14 +195,16 @@
         #region Property Changed Events
 
         /// <summary>
-        /// Any republished change marks the file dirty, so changes made by loading a model also set
-        /// RequireSave.
+        /// A republished change marks the file dirty unless it is raised while a model is loading.
+        /// Bindings are notified either way, so they always show the current model.
         /// </summary>
         private void Publisher_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RequireSave = true;
-            // Resetting the saved time drives the unsaved marker in the bound title.
-            ResetFileSavedAt(); // Prompts The "*" to appear on property data binding...
+            if (!IsModelLoading)
+            {
+                MarkModelChanged();
+            }
+
             RaisePropertyChanged(e.PropertyName);
         }
         #endregion Property Changed Events
@@ -160,5 +224,31 @@
             }
         }
         #endregion Property Changed Event Subscription
+
+        #region Private Classes
+        /// <summary>
+        /// Keeps a model load open on its view model until disposed.
+        /// </summary>
+        private sealed class ModelLoadScope : IDisposable
+        {
+            private BelradorFileViewModelBase<TModel, TPublisher> _Owner;
+
+            public ModelLoadScope(BelradorFileViewModelBase<TModel, TPublisher> owner)
+            {
+                _Owner = owner;
+                _Owner._ModelLoadDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Letting go of the owner keeps a second call from ending someone else's load.
+                if (_Owner != null)
+                {
+                    _Owner._ModelLoadDepth--;
+                    _Owner = null;
+                }
+            }
+        }
+        #endregion Private Classes
     }
 }
